Overridable WinRT interfaces are called from native code into managed overrides, so every struct that crosses such a call has to survive stripping. Today only structs passed directly as parameters are kept. A struct that is returned, passed as ref or out, or sent as an array is dropped. So is a struct used as a type argument, either of a generic interface in the signature or of the overridable interface itself. Such an override can then fail at runtime for want of its marshaled type. Every struct in an overridable interface's method signatures should be kept.

When a WinRT type is processed, each interface implementation is checked for OverridableAttribute. The first match resolves the interface, records it through Annotations.AddOverridableWindowsRuntimeInterface, and hands its methods to MarkStructParameterTypes. That helper walks the parameters of every method and calls MarkType only when the parameter type's MetadataType is exactly MetadataType.ValueType. Its own comment admits that generic instances are skipped, and the comment at the call site claims more than the helper does: it says the struct types in the method signatures are kept, while only parameter types are looked at.

The cost follows from what an overridable interface is. Its methods are not reached through managed calls the marker can follow. Native code calls into a managed override, and the marshaling for that call needs every value type that appears in the signature. If the marker never sees such a struct, it is stripped. The marshaling code then has nothing to work with for that override. That is the job of this block, so the gap sits squarely inside the file's responsibility.

I can list the cases that slip through from the check itself. A return type is never inspected at all. An out or ref parameter of struct type is a ByReferenceType whose MetadataType is ByReference, not ValueType, so the test fails. An array of structs reports Array. A parameter such as IIterable`1 of some struct reports GenericInstance, and the struct argument inside is never reached. Finally, if the overridable interface is itself generic, ResolveTypeDefinition returns its definition. The methods then speak of the interface's own generic parameter, whose MetadataType is Var, and the struct the implementing type supplied for it is lost.

As an example, take an overridable interface with a method that returns a struct S and another that takes "out S". Today the first method contributes nothing because returns are ignored. The second contributes nothing because "S&" is ByReference. S is kept only if something else happens to mark it. Under the new code both reach S and mark it. A second example is an overridable instance IFoo`1 of S whose method takes T. Today the parameter is a GenericParameter with MetadataType Var and is skipped. Under the new code T at position 0 is replaced by the interface instance's argument S, which is then marked.

I want one recursive routine that takes a single signature type and decides what it names. The method-level loop then becomes trivial: it feeds the return type and every parameter type through that routine. I keep the plain index loops, as the surrounding code uses them, and I keep the Mono.Collections.Generic.Collection parameter type spelled out as before. Since the helper now covers the whole signature, I rename it to MarkStructSignatureTypes. It is a private member of this class with no other users, so the rename touches nothing outside.

The routine first peels wrappers. Anything that is a TypeSpecification but not a GenericInstanceType is only a wrapper around the type actually marshaled: by-ref, array, pointer, pinned, required or optional modifiers. Walking ElementType until that stops leaves the real type. GenericInstanceType is also a TypeSpecification in Cecil, but its ElementType is the open generic definition. Peeling it would throw away the arguments I need, so it must be excluded from the loop and handled on its own.

A generic instance is handled by recursing into each of its GenericArguments. The instance itself is an interface or delegate, a reference type, so there is nothing to mark on it directly. What matters is any struct among its arguments, possibly nested further inside other instances or arrays.

A generic parameter is where the interface's own type arguments come in. I pass the call site's InterfaceType as a GenericInstanceType, which is null when the interface is not generic. Only parameters owned by a type, where GenericParameter.Type is GenericParameterType.Type, can be substituted. WinRT method signatures do not declare method-level generic parameters, so those are left alone. I also check the position against the argument count rather than trusting it blindly. The substituted argument is recursed into with a null instance. It comes from the implementing type's context, and WinRT runtime classes are not generic, so there is nothing further to substitute. Passing null also rules out any chance of substituting in a loop.

Whatever remains after those steps is tested the same way as today, with MetadataType equal to ValueType before MarkType. Primitives such as Int32, strings and object still report their own MetadataType and are still not marked, so nothing new gets pulled in for them. Enum references in signatures also report ValueType, exactly as they did before. That keeps the behaviour for plain by-value struct parameters identical and only widens the set of positions that are examined.

I consider a few alternatives and turn them down. One is to call MarkMethod on every method of the interface, which would pull in the signatures through the general marker. That marks far more than marshaling needs and would change what the overridable annotation means elsewhere. Another is to keep the existing helper and bolt on a separate pass for return types. That still leaves by-ref, arrays and generic arguments uncovered and duplicates the decision logic. A single recursive classifier is the smallest thing that covers all the cases the current check misses.

Recursing into a struct's own fields to find nested structs does not seem needed here. MarkType on a value type probably keeps its fields and their types through the general marker. That is still worth checking against the marker, but it is outside what this block has to decide.

At the call site the only change is the new name and the extra argument, "interfaceImpls[i].InterfaceType as GenericInstanceType". The "first attribute only" rule, the break when the interface does not resolve, and the annotation call all stay as they are. The comment above the loop gets reworded to say precisely which positions are searched. The class summary gets a mention of value types crossing overridable interfaces, because this is now a distinct piece of marking.

A test should build an overridable interface carrying five kinds of signature: a struct return, an out struct parameter, an array-of-struct parameter, a generic-interface parameter with a struct argument, and a generic overridable instance whose method takes the type parameter. Each struct must end up marked. A second case should check that an overridable method taking only Int32 and string marks no extra types. A third should use a non-overridable interface with the same signatures and confirm that its structs are not marked by this path.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adds WinRT-specific marking: activation factories, static interface methods, projections
-    /// between CLR and WinRT types, and adapters reached only through projected calls.
+    /// between CLR and WinRT types, adapters reached only through projected calls, and the value
+    /// types that cross overridable interfaces.
     /// </summary>
     public class WindowsRuntimeMarking : BaseLazyMarkStepExtension
     {
@@ -232,7 +233,9 @@
 
                 var interfaceImpls = type.Interfaces;
                 // An interface implementation carrying OverridableAttribute is recorded as
-                // overridable, and the struct types in its method signatures are kept. Only the
+                // overridable, and the struct types in its method signatures are kept: return
+                // types and parameters, through ref/out, arrays and generic arguments, with the
+                // interface's own type arguments substituted for its generic parameters. Only the
                 // first such attribute counts. An interface that does not resolve is skipped.
                 for (int i = 0, n = interfaceImpls.Count; i < n; i++)
                 {
@@ -247,7 +250,7 @@
                                 break;
 
                             Annotations.AddOverridableWindowsRuntimeInterface(interfaceType);
-                            MarkStructParameterTypes(interfaceType.Methods);
+                            MarkStructSignatureTypes(interfaceType.Methods, interfaceImpls[i].InterfaceType as GenericInstanceType);
                             break;
                         }
                     }
@@ -339,21 +342,64 @@
             }
         }
 
-        void MarkStructParameterTypes(Mono.Collections.Generic.Collection<MethodDefinition> methods)
+        /// <summary>
+        /// Keeps every struct that native code marshals when calling an overridable interface
+        /// method: the return type and each parameter type. Generic parameters of the interface
+        /// are replaced by the arguments of <paramref name="interfaceInstance"/> when it is given.
+        /// </summary>
+        void MarkStructSignatureTypes(Mono.Collections.Generic.Collection<MethodDefinition> methods, GenericInstanceType interfaceInstance)
         {
             for (int i = 0, n = methods.Count; i < n; i++)
             {
-                var parameters = methods[i].Parameters;
+                var method = methods[i];
+                MarkStructSignatureType(method.ReturnType, interfaceInstance);
+
+                var parameters = method.Parameters;
                 for (int j = 0, m = parameters.Count; j < m; j++)
                 {
-                    var paramType = parameters[j].ParameterType;
-                    // Primitives such as Int32 and generic instances carry their own MetadataType,
-                    // so they are not marked here.
-                    if (paramType.MetadataType == MetadataType.ValueType)
-                    {
-                        MarkType(paramType);
-                    }
-                }
+                    MarkStructSignatureType(parameters[j].ParameterType, interfaceInstance);
+                }
+            }
+        }
+
+        void MarkStructSignatureType(TypeReference type, GenericInstanceType interfaceInstance)
+        {
+            // Out and ref parameters, arrays and modifiers only wrap the type that is actually
+            // marshaled, so they are peeled off first. Generic instances keep their arguments.
+            while (type is TypeSpecification && !(type is GenericInstanceType))
+                type = ((TypeSpecification)type).ElementType;
+
+            var genericParameter = type as GenericParameter;
+            if (genericParameter != null)
+            {
+                // Only parameters of the interface itself can be substituted. WinRT signatures
+                // declare no method generic parameters.
+                if (interfaceInstance == null || genericParameter.Type != GenericParameterType.Type)
+                    return;
+                if (genericParameter.Position >= interfaceInstance.GenericArguments.Count)
+                    return;
+
+                // The argument comes from the implementing type, which is not generic, so it is
+                // not substituted again.
+                MarkStructSignatureType(interfaceInstance.GenericArguments[genericParameter.Position], null);
+                return;
+            }
+
+            var genericInstance = type as GenericInstanceType;
+            if (genericInstance != null)
+            {
+                // The instance itself is an interface or delegate; any struct among its arguments
+                // is marshaled along with it.
+                foreach (var argument in genericInstance.GenericArguments)
+                    MarkStructSignatureType(argument, interfaceInstance);
+                return;
+            }
+
+            // Primitives such as Int32, strings and objects carry their own MetadataType, so they
+            // are not marked here.
+            if (type.MetadataType == MetadataType.ValueType)
+            {
+                MarkType(type);
             }
         }
 
